In a productive unit row, the yield and unit price boxes show either the client's own figure or the unit's standard one, and both look exactly the same. A user cannot tell which figures were typed for this client, nor what the standard figure was, without clearing the value to find out. Make a yield or price that belongs to the client stand out in its box, and let the user read the unit's standard figure by hovering over it. The marking must follow typing, clearing and rebinding at once. Displayed values and stored data stay as they are.

When a client is bound, ShowData fills the yield box from the client's Rendement if there is one and otherwise from the unit's Rendement, and it does the same for the price with PrixUnitaire. The two sources meet in a null-coalescing expression and only the resulting number reaches the box. That is where the information is lost: the code knows whether the figure is the client's own, but nothing on screen says so.

Take a unit whose standard yield is 40. A client with no yield of its own shows 40. A client for whom somebody typed 40 also shows 40, yet that second figure is stored on the client and will not follow the unit if its standard changes. Today the two rows are identical. With the marking, the first keeps its ordinary text colour and has no tip, while the second is drawn in the override colour and its tip reads "Rendement standard : 40".

The price is similar. With a standard of 12.5 and a client price of 13, the box shows 13 now and still shows 13 afterwards, but the text is coloured and the tip gives the standard price, written "12,5" under a French culture. The user can then judge whether the difference is intended before reaching for the X button, instead of clearing a figure just to see what lies beneath it.

The test for an override has to be whether the client holds a value, not whether the two numbers differ. Comparing numbers would leave the stored 40 above unmarked, although it is precisely the case where clearing changes later behaviour. It would also be fragile, since both handlers pass the typed value through float before storing it. A null check matches the rule ShowData already uses to choose its source, so the mark and the number cannot disagree. A stored zero counts as an override too, which is right, because zero is not null.

I considered enabling the X button only when there is something to clear. It is tempting, but it means altering the input control's button settings while the user is typing or in the middle of that button's own click, and I would have to check how the control reacts to that. Changing ForeColor and a tip is much less intrusive, and leaving the button always available costs nothing, as setting null to null is harmless.

For the colour, I do not want to assume what the boxes normally use. Writing a fixed normal colour into every box would override whatever the form designer or a parent supplies. So the current ForeColor is remembered only when a box is first marked, and put back when the mark goes away. A box that never holds an override never has its colour touched. The remembered entry also protects against a second marking: typing 41 and then 42 must not save the override colour as if it were the normal one, and the ContainsKey check prevents that.

The marking has to be refreshed in three situations. ShowData covers binding, unbinding and anything else that redisplays the row, so the call belongs after the branch on _UPClient, where it runs for an empty row as well. The yield and price handlers cover typing, because they store the value and then only call ShowRevenu, which concerns the revenue box. Calling the refresh straight after each assignment makes the box change as soon as the client's figure exists.

The empty row needs care. Without a client there is no unit to read a standard figure from, so the refresh must return before touching UniteProductive, and it must still clear any mark left by a previously bound client. The boxes are disabled in that state, but a leftover colour or tip from another client would be misleading. ShowData also runs during construction with no client bound, so the dictionary and the tip have to exist by then; field initialisers guarantee that.

The tip component owns a native window and is not a child control, so the row has to release it itself. The parent view builds one row per client and may well build them again when the list changes, so leaving this to the finaliser would be careless. Hooking the row's Disposed event in the constructor does the job without relying on a designer container that may not be there. I write the type as System.Windows.Forms.ToolTip in full, because the component library imported here probably has a class of the same short name.

The tip text formats the standard figure with up to four decimals and a group separator. That keeps small yields such as 0.125 readable, where two decimals would round them, and avoids showing float noise. The text is in French, as a tip aimed at the users of these French-labelled members should be, and it uses wording without accents so that it does not depend on the file's encoding.

The revenue box stays unmarked. It shows ValeurCourant plus the stock variation, and ValeurCourant is a single figure with no null state that would say whether the user typed it. Guessing by recomputing quantity times yield times price would put a business rule into the view. If the client object later exposes that state, the same helper can mark the box. Nothing changes for the parent view either: it still creates rows with the same properties and receives the same events, and the only difference it would notice is how the two boxes look.

A test should bind a client without its own figures and check that both boxes keep their initial ForeColor and have no tip. It should then set the yield box to a value equal to the unit's standard and expect the mark on that box only, change it again, and clear it through the client and a rebind, expecting the initial colour back. Finally it should go from a client with its own price to null and confirm that the price box returns to normal, without any exception.

@@ -42,6 +42,19 @@
         private bool _AllowChanges = false;
         private UPSelectDialog _SelectDialog = null;
         /// <summary>
+        /// Text color of a yield or price that is stored on the client itself.
+        /// </summary>
+        private static readonly Color _OverrideColor = Color.MediumBlue;
+        /// <summary>
+        /// Normal text color of each box currently marked as an override, kept so that it can be
+        /// put back; a box that is not marked has no entry.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _StandardColors = new Dictionary<Control, Color>();
+        /// <summary>
+        /// Gives the unit's standard yield or price when hovering over a marked box.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip _StandardToolTip = new System.Windows.Forms.ToolTip();
+        /// <summary>
         /// Selection passed to ListeLignes to pick the stock lines whose details Variation sums.
         /// </summary>
         private const string SelectionAllStocks = "140000";	// toutes les sous-lignes avec no EF 14.0.0.0.0.1
@@ -52,6 +65,8 @@
             // Scaling runs before any data is shown; the description box keeps its width because
             // it is docked to fill the space left by the others.
             this.ScaleControlInternal();
+            // The tooltip is not a child control, so it has to be released with the row.
+            this.Disposed += new EventHandler((s, e) => _StandardToolTip.Dispose());
 
             // Runs before the ValueChanged handlers are attached, so zeroing the boxes writes
             // nothing; with no client yet it also attaches the double-click selection handlers.
@@ -269,7 +284,7 @@
                 _Courant.Value = _UPClient.QuantiteCourant;
                 _Precedent.Value = _UPClient.QuantitePrecedent;
                 // A yield or price stored on the client overrides the unit's default; null falls
-                // back to the unit's value.
+                // back to the unit's value. ShowOverrides marks the boxes showing a client value.
                 _Rendement.Value = this._UPClient.Rendement ?? this._UPClient.UniteProductive.Rendement;
                 _Prix.Value = (this._UPClient.PrixUnitaire ?? this._UPClient.UniteProductive.PrixUnitaire).Value;
                 // Same formula as ShowRevenu, so the revenue box always includes the stock
@@ -281,6 +296,9 @@
                 _Agri.DoubleClick += new EventHandler(_Selectables_DoubleClick);
                 _Tedf.DoubleClick += new EventHandler(_Selectables_DoubleClick);
             }
+
+            // Also runs on an empty row, to clear the marks of a previously bound client.
+            this.ShowOverrides();
 
             // Enabled
             _Agri.ReadOnly = _Tedf.ReadOnly = _UPClient != null;
@@ -292,6 +310,46 @@
         }
 
         /// <summary>
+        /// Marks the yield and price boxes whose value is stored on the client, as opposed to
+        /// the unit's standard value. A stored value equal to the standard one is marked too,
+        /// since it no longer follows the unit.
+        /// </summary>
+        private void ShowOverrides()
+        {
+            if (_UPClient == null)
+            {
+                this.MarkOverride(_Rendement, false, string.Empty);
+                this.MarkOverride(_Prix, false, string.Empty);
+                return;
+            }
+            this.MarkOverride(_Rendement, _UPClient.Rendement != null,
+                string.Format("Rendement standard : {0:#,0.####}", _UPClient.UniteProductive.Rendement));
+            this.MarkOverride(_Prix, _UPClient.PrixUnitaire != null,
+                string.Format("Prix standard : {0:#,0.####}", _UPClient.UniteProductive.PrixUnitaire.Value));
+        }
+
+        /// <summary>
+        /// Applies or removes the override color and the tooltip of one box.
+        /// </summary>
+        private void MarkOverride(Control box, bool overridden, string standardText)
+        {
+            if (overridden)
+            {
+                // Only the first marking sees the normal color; later ones must not replace it.
+                if (!_StandardColors.ContainsKey(box))
+                    _StandardColors.Add(box, box.ForeColor);
+                box.ForeColor = _OverrideColor;
+            }
+            else if (_StandardColors.ContainsKey(box))
+            {
+                box.ForeColor = _StandardColors[box];
+                _StandardColors.Remove(box);
+            }
+            // An empty text removes the tooltip.
+            _StandardToolTip.SetToolTip(box, overridden ? standardText : string.Empty);
+        }
+
+        /// <summary>
         /// Show revenu
         /// </summary>
         private void ShowRevenu()
@@ -351,6 +409,7 @@
             {
                 // Storing the yield turns it into a client override that the X button can clear.
                 _UPClient.Rendement = (float)_Rendement.Value;
+                this.ShowOverrides();
                 this.ShowRevenu();
             }
         }
@@ -361,6 +420,7 @@
             {
                 // The double value passes through float before becoming a Montant.
                 _UPClient.PrixUnitaire = (Montant)(float)_Prix.Value;
+                this.ShowOverrides();
                 this.ShowRevenu();
             }
         }
